The three skill cooldown readouts on the HUD (skill 1, skill 2 and dash) are each driven by their own near-identical method. The three differ only in which cooldown value they read and which text and icon they update. Any change to the cooldown display rule, such as the number format or the "Ready" label, has to be made three times and kept in step by hand, which invites drift. I want one shared rule for showing a cooldown readout. It must behave exactly as today for every value and every missing widget, and adding a future skill slot should be a one-line matter.

Right now Update calls UpdateSkill1CDDisplay, UpdateSkill2CDDisplay and UpdateDashCDDisplay in turn. Each method checks that _playerController and its own cooldown text transform are non-null. It reads one property from the controller (Skill1CD, Skill2CD or DashCD) and then branches on remainingCD > 0. When the value is positive, the text becomes the value formatted with "0.0" plus "s" and the ready icon is hidden. Otherwise the text becomes "Ready" and the icon is shown. Apart from those three identifiers and the comment in the first, the bodies match character for character. The explanatory comment lives only in the first method and says the other two follow the same rule, which shows the duplication is already being papered over.

The cause is simple: the rule was written once per slot instead of once per readout. I will pull the rule into a single private method that takes the remaining cooldown, the text transform and the ready-icon transform. The null check on the controller moves up into Update and wraps the three calls, because the helper cannot receive a cooldown value without reading the controller first. The check on the text transform stays inside the helper and returns early. That keeps the old guard exactly: a missing cd text skips that one slot and leaves the others alone.

I also considered keeping the three named methods as thin wrappers around the helper. That only keeps three names that nothing outside the class can call, since they are private, and it keeps three places that each restate the same null check. Another option is a data-driven array of slots built in InitUIName. That reaches further than needed and changes how the fields are laid out. Three direct calls in Update read clearly and keep the per-slot fields as they are.

One subtlety is the condition itself. I keep the test as remainingCD > 0 instead of flipping it to remainingCD <= 0. For NaN, both comparisons are false. Today NaN falls into the else branch and shows "Ready" with the icon on. A <= 0 test would call NaN not ready and print "NaNs". So the helper computes whether the slot is cooling down with remainingCD > 0, picks the text with a conditional, and sets the icon active to the negation of that flag. This gives the same result in every case.

Two examples. With a value of 2.36, the old code shows "2.4s" and deactivates the icon. The new code sees cooling down as true, formats "2.4s" and calls SetActive(false). With a value of 0, the old code shows "Ready" and activates the icon. The new code sees cooling down as false, writes "Ready" and calls SetActive(true). A negative value such as -0.5 takes the ready path in both.

One small ordering difference is worth stating. Before, a slot's cooldown property was read only when its text transform existed. Now Update reads all three properties whenever the controller exists, before the helper checks the text. These are probably plain getters on the character controller, so reading them has no effect. The readout itself is unchanged: a missing text still means that slot is never touched. As before, the ready icon is not null-checked. If a prefab has a cd text but no ready icon, it fails the same way it would today.

The comment with the worked example moves into the helper. Its last sentence about skill 2 and dash "following the same rule" becomes false once there is only one copy of the rule, so I reword it to say the one rule serves all three readouts. The comment in Start saying the readouts are never refreshed without a controller stays true, because Update now skips all three calls in that case.

A play-mode test can set Skill1CD to a positive value and to zero, and check that the text under RightBottom/Skill1/cd and the active state of the ready icon match the examples above. A second check should confirm that removing one slot's cd object leaves the other two still updating.

@@ -273,67 +273,27 @@
             CloseInteractableUI();
         }
 
-        UpdateSkill1CDDisplay();
-        UpdateSkill2CDDisplay();
-        UpdateDashCDDisplay();
-    }
-
-
-    private void UpdateSkill1CDDisplay()
-    {
-        if (_playerController != null && UISkill1CDText != null)
-        {
-            float remainingCD = _playerController.Skill1CD;
-            // A value at or below zero counts as ready. Example: 2.36 shows 2.4s with the ready
-            // icon hidden, and 0 shows Ready with the icon shown. Skill 2 and dash follow the same
-            // rule.
-            if (remainingCD > 0)
-            {
-                UISkill1CDText.GetComponent<TextMeshProUGUI>().text = remainingCD.ToString("0.0") + "s";
-                UISkill1ReadyIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                UISkill1CDText.GetComponent<TextMeshProUGUI>().text = "Ready";
-                UISkill1ReadyIcon.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void UpdateSkill2CDDisplay()
-    {
-        if (_playerController != null && UISkill2CDText != null)
-        {
-            float remainingCD = _playerController.Skill2CD;
-            if (remainingCD > 0)
-            {
-                UISkill2CDText.GetComponent<TextMeshProUGUI>().text = remainingCD.ToString("0.0") + "s";
-                UISkill2ReadyIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                UISkill2CDText.GetComponent<TextMeshProUGUI>().text = "Ready";
-                UISkill2ReadyIcon.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void UpdateDashCDDisplay()
-    {
-        if (_playerController != null && UIDashCDText != null)
-        {
-            float remainingCD = _playerController.DashCD;
-            if (remainingCD > 0)
-            {
-                UIDashCDText.GetComponent<TextMeshProUGUI>().text = remainingCD.ToString("0.0") + "s";
-                UIDashReadyIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                UIDashCDText.GetComponent<TextMeshProUGUI>().text = "Ready";
-                UIDashReadyIcon.gameObject.SetActive(true);
-            }
-        }
+        if (_playerController != null)
+        {
+            UpdateCooldownDisplay(_playerController.Skill1CD, UISkill1CDText, UISkill1ReadyIcon);
+            UpdateCooldownDisplay(_playerController.Skill2CD, UISkill2CDText, UISkill2ReadyIcon);
+            UpdateCooldownDisplay(_playerController.DashCD, UIDashCDText, UIDashReadyIcon);
+        }
+    }
+
+
+    private void UpdateCooldownDisplay(float remainingCD, Transform cdText, Transform readyIcon)
+    {
+        if (cdText == null)
+        {
+            return;
+        }
+        // A value at or below zero counts as ready. Example: 2.36 shows 2.4s with the ready
+        // icon hidden, and 0 shows Ready with the icon shown. This one rule serves both skills
+        // and the dash.
+        bool coolingDown = remainingCD > 0;
+        cdText.GetComponent<TextMeshProUGUI>().text = coolingDown ? remainingCD.ToString("0.0") + "s" : "Ready";
+        readyIcon.gameObject.SetActive(!coolingDown);
     }
 
     private void ShowAcquiredItems(List<PackageLocalItem> items)
